A tabu list only recognises a pair in the order in which it was stored. After (3, 7) is made tabu, asking about (7, 3) says it is free, although for a symmetric move such as swapping two intervals both describe the same thing. Storing the same pair again also leaves the older entry in place beside the new one. Let whoever creates an IntTSList choose that order is ignored, so that a pair is tabu in both directions and is held only once. Lists created as they are today must behave exactly as before.

IntTSList compares pairs in two places, and the two comparisons run in opposite directions. isPresent returns true only when current.lower equals d1 and current.upper equals d2, so it needs the stored order. updateTS calls remove when d1 equals current.upper and d2 equals current.lower, so it drops the reversed pair. Together these describe a directed move: making (7, 3) tabu cancels an earlier (3, 7).

That suits moves where the direction carries meaning. It does not suit a symmetric move, where exchanging the first interval with the second is the same as exchanging the second with the first. For such a move the list gives half an answer, because only the order that happened to be stored is reported as tabu. A search that meets the same pair the other way round can then undo or repeat the move at once, which is what a tabu list is meant to prevent.

Take an empty list and call updateTS(3, 7, 5). Today isPresent(3, 7) is true, but isPresent(7, 3) compares lower 3 with 7, fails and returns false. If updateTS(3, 7, 5) is called again, the removal test compares d1, which is 3, with upper 7. It fails too, so remove is not reached through that branch and the old entry stays while the same pair is stored a second time.

The tabu search creates its list with new IntTSList(), checks isPresent(i, j) for a candidate and later calls updateTS with the chosen intervals. Changing the comparison for everyone would alter which candidates that search accepts, and therefore probably the schedules it produces. So the new behaviour has to be an option, and the plain constructor has to keep meaning what it means now. Because declaring any constructor takes away the implicit parameterless one, I have to write that one out explicitly and let it pass false.

I make the choice a constructor argument held in a readonly field. A settable property would allow the mode to change while the list holds entries, and a list filled in the ordered mode may already contain a pair twice. With a readonly field, the rule that applies to the first entry applies to all of them.

Callers could also get part of this by asking isPresent twice, once in each order. That walks the list a second time whenever the first answer is false, and every caller has to remember it. It also does nothing about the repeated entry in updateTS. Another route is to sort each pair before storing it, but then the entries no longer show the order the caller passed, and the reversed test in updateTS would lose its meaning for existing lists. Leaving the storage alone and widening the comparison is the smaller step.

Both tests can share one private helper, matches, which takes an element, a lower and an upper. It first checks the exact order, and only if ignoreOrder is set does it check the swapped order. isPresent passes (d1, d2) and updateTS passes (d2, d1), which keeps the present difference between the two methods visible at the call sites. With ignoreOrder false, the second check is always false, so each call reduces to the same two equality comparisons that stand there today.

With ignoreOrder true, the example changes as intended. After updateTS(3, 7, 5), isPresent(7, 3) fails the exact check, then finds lower 3 equal to the requested upper and upper 7 equal to the requested lower, and returns true. A second updateTS(3, 7, 5) calls matches with lower 7 and upper 3. The exact check fails, the swapped one succeeds, and the old entry is removed before the pair is stored again, so only one entry with the new tenure is left. A pair with equal halves, such as (4, 4), matches under both settings, as it already does now.

One consequence deserves a sentence in the comments. In the order-ignoring mode, the tenure given last wins, even when it is shorter than what the old entry had left. I think that is right, since the caller is stating afresh how long the pair should stay tabu, and it is what already happens today when a reversed pair replaces a stored one. The summaries on updateTS and isPresent also have to change, because each describes a single fixed comparison that no longer covers every list.

Tests should pin both modes. For a list from new IntTSList(), storing (3, 7) must leave (7, 3) absent, and storing (7, 3) afterwards must make (3, 7) absent. For an order-ignoring list, both queries must be true after either call, and an unrelated pair such as (3, 8) must stay absent. Storing (3, 7) with tenure 5 and then again with tenure 1 should let the pair expire on the shorter tenure, which shows that the older entry is really gone.

@@ -35,6 +35,38 @@
 		private IntTSListElement previous = null;
 		private IntTSListElement current = null;
 
+		// When set, (a, b) and (b, a) count as the same pair in isPresent and updateTS.
+		private readonly bool ignoreOrder;
+
+		/// <summary>
+		/// Creates an empty list in which the order of a pair matters: isPresent finds a pair only
+		/// in the order in which it was stored.
+		/// </summary>
+		public IntTSList() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates an empty list and chooses how it compares pairs.
+		/// </summary>
+		/// <param name="ignoreOrder">
+		/// true to treat (a, b) and (b, a) as one pair, so that a symmetric move is tabu in both
+		/// directions; false to compare pairs as the parameterless constructor does.
+		/// </param>
+		public IntTSList(bool ignoreOrder)
+		{
+			this.ignoreOrder = ignoreOrder;
+		}
+		/// <summary>
+		/// True if the element holds the pair (lower, upper) or, when the list ignores order, the
+		/// pair (upper, lower).
+		/// </summary>
+		private bool matches(IntTSListElement element, int lower, int upper)
+		{
+			if (element.lower == lower && element.upper == upper)
+				return true;
+			return ignoreOrder && element.lower == upper && element.upper == lower;
+		}
+
 		internal virtual bool Empty
 		{
 			get
@@ -81,7 +113,9 @@
 		}
 		/// <summary>
 		/// Note the match test compares d1 with upper and d2 with lower, so a stored pair is
-		/// dropped when the reversed pair is passed in.
+		/// dropped when the reversed pair is passed in. If the list ignores order, a stored pair
+		/// is also dropped when the same pair is passed in again, so updateTS does not store a
+		/// pair twice; the new tenure then replaces the old one, even if it is shorter.
 		/// </summary>
 		public virtual void updateTS(int d1, int d2, int ten)
 		{
@@ -101,7 +135,8 @@
 						next(); // go to the next node of the list.
 
 					startOver = false;
-					if (d1 == current.upper && d2 == current.lower)
+					// The arguments are swapped on purpose: the reversed pair is looked for.
+					if (matches(current, d2, d1))
 					{
 						//This is the element to be removed
 						remove();
@@ -163,7 +198,7 @@
 		}
 		/// <summary>
 		/// Matches in stored order (lower == d1, upper == d2), unlike the reversed test in
-		/// updateTS.
+		/// updateTS. If the list ignores order, a pair stored as (d2, d1) is found as well.
 		/// </summary>
 		public virtual bool isPresent(int d1, int d2)
 		{
@@ -174,7 +209,7 @@
 			do
 			{
 				next();
-				if (current.lower == d1 && current.upper == d2)
+				if (matches(current, d1, d2))
 					return true;
 			} while (current.next != null);
 			return false;
